When a receipt or student record prints without its verification code, the program gets back only an empty string. It cannot tell a missing service from an unsaved record, a receipt type nobody mapped, an answer that holds no link, or a failed issue. An unmapped receipt type is the worst case, because it is swallowed before the service could log anything.

Let a caller learn which of these happened, so a screen can explain the missing code. Printing must stay best-effort, and code that only wants the link must keep getting exactly what it gets today.

The present contract is a single string. Both ForReceiptAsync and ForStudentDocumentAsync return the service's Url when things go well and string.Empty for everything else. For printing that is right, since the paper should come out either way. For the person at the printer it is poor, because the empty string covers situations that call for very different responses: set up the service, save the record first, try again, or tell a developer.

The empties come from two places in each method. The guard returns one when the service is null or an id is not positive, and for receipts also when the receipt itself is null. The catch returns the other for any exception at all. Once either has run, nothing of the cause survives, so no caller can work it out afterwards without repeating the checks itself.

One case is worse than merely vague. KindOf throws an ArgumentOutOfRangeException for a receipt type it does not know, and it runs inside the try before IssueAsync is called. The catch then says the fault is recorded already because the service logs its own faults. For this fault that is not so: the service never hears of the receipt. A new receipt class without a mapping would print without a code, and the message naming the type would be thrown away unread.

I want the cause to travel with the link. A small result record carrying the Url and an outcome does that, with one outcome for each situation the code can actually distinguish: issued, no service, not identified, unsupported receipt, no link, and failed. I prefer an enum to a message string because the wording belongs to the screen that shows it, and an enum can be tested without comparing sentences.

The obvious alternative is to change the return type of the two existing methods. I reject it because the report view models and the card, letter and transcript reports assign the awaited value straight to QrContent, and every one of them would stop compiling. So the string methods keep their names, parameters and return type and become thin wrappers that take the Url out of the result. The work moves to two sibling methods that return the whole result, and there is only one path to maintain for each kind of document.

Another option is to let the exceptions out and have callers catch them. That breaks the best-effort promise, and every caller would need its own try. Throwing also suits the guard cases badly, since a missing service is an ordinary state of an installation rather than a fault. Returning a value keeps the rule that a document is never held up by its code.

The guard conditions stay exactly as they stand, so the set of calls that never reach the service does not move. Only the returned value gains a reason. When the service is null the outcome is NoService, even if an id is bad as well; otherwise it is NotIdentified. I put the service first because without one no correction to the ids would help. Take a null service with schoolId 0: today the answer is an empty string, and afterwards it is an empty string with NoService.

For a student record with a working service, schoolId 3 and studentId 0, the present method returns an empty string from the guard. The new one returns an empty Url with NotIdentified, and the string method still hands back the same empty string. The period id, year id and snapshot are still passed on unchecked, as the comment above that guard says. Tightening that would refuse calls that go through today, so I leave it alone.

For the unmapped receipt, KindOf now returns a nullable kind and gives null where it used to throw. The caller tests for that and answers UnsupportedReceipt before building any request. The exception text goes away, but it never left the try in the first place, so nobody loses a message they could have read. The string result for such a receipt is still empty.

There is a subtler case in a successful call. The service may answer without throwing and yet hold an empty Url, perhaps for a school with no public address; whether it does so still has to be checked in the service. Today that empty value is returned as it comes. Calling it Issued would be misleading, since there is nothing to print, so a blank Url is reported as NoLink. The Url itself passes through untouched, even if it is only spaces, so the string methods return precisely what the service gave.

Everything else that throws becomes Failed. That covers IssueAsync itself and also SnapshotOf, which is evaluated while the request is being built and therefore still sits inside the try. I do not split those two, because the screen would say the same thing for both. I keep the catch as broad as it is, since narrowing it could let an exception reach a print path that has never had to deal with one.

The request itself must not change. The receipt number, the academic year id in both the period and year slots, the amount received and the snapshot go to DocumentIssueRequest in the same order, and the student request keeps its own order too. Those values are probably what a printed code is later checked against, so this work only touches what happens around the call. Two tiny helpers, one for the empty results and one for the service's answer, keep the outcome rules from being written twice.

Tests should pin each outcome together with its Url: a null service, a null receipt, schoolId 0, studentId 0, a test subclass of ReceiptDocument if the class allows one, a fake service that throws, one that answers with an empty Url and one that answers with a real one. For the guard and unsupported cases the fake should also confirm that IssueAsync was never called. The null service combined with a bad id deserves its own case, because that precedence is a choice.

A second group should run the same inputs through the string methods and expect the Url of the result and nothing more, which protects the existing callers. No screen shows the reason yet; that is a separate step for whichever report wants it first. Cards are probably the most useful place, because they are issued one by one and a run could then say which cards lack a code and why.

@@ -4,11 +4,33 @@
  * is mapped to a document kind, and the payer or student, class, year, total and lines are copied
  * into a snapshot. Student records arrive with their kind, snapshot and headline already chosen by
  * the caller. A missing service, a non-positive id or any exception all give an empty string.
+ * Callers that want to say why a document prints without a code ask for the outcome instead,
+ * which carries the same link together with the reason it is there or missing.
  */
 using ZalsaRen.Library.Services.Verification;
 using ZalsaRen.Windows.Reporting.Documents.Receipts;
 
 namespace ZalsaRen.Windows.Reporting.Hosting;
+
+/// <summary>Why a printed document does, or does not, carry a verification code.</summary>
+public enum PrintVerificationOutcome
+{
+    /// <summary>The link was issued and can be printed.</summary>
+    Issued,
+    /// <summary>There is no verification service to ask.</summary>
+    NoService,
+    /// <summary>The receipt is missing, or the school or student id is not a saved one.</summary>
+    NotIdentified,
+    /// <summary>The receipt is of a type that has no document kind.</summary>
+    UnsupportedReceipt,
+    /// <summary>The service answered, but without a link.</summary>
+    NoLink,
+    /// <summary>Building the request or issuing it threw.</summary>
+    Failed,
+}
+
+/// <summary>The link to print, empty when none could be issued, and the reason.</summary>
+public sealed record PrintVerificationResult(string Url, PrintVerificationOutcome Outcome);
 
 /// <summary>
 /// Issues the proof that a printed document is the document it claims to be — the bit of paper
@@ -30,30 +52,46 @@
         ReceiptDocument receipt,
         long schoolId,
         long academicYearId,
+        long? issuedBy) =>
+        (await IssueForReceiptAsync(verification, receipt, schoolId, academicYearId, issuedBy)).Url;
+
+    /// <summary>
+    /// As <see cref="ForReceiptAsync"/>, with the reason beside the address, for a screen that
+    /// wants to tell the operator why the receipt carries no code.
+    /// </summary>
+    public static async Task<PrintVerificationResult> IssueForReceiptAsync(
+        IDocumentVerificationService? verification,
+        ReceiptDocument receipt,
+        long schoolId,
+        long academicYearId,
         long? issuedBy)
     {
         // Without a service, a receipt or a positive school id, the service is never called.
         if (verification is null || receipt is null || schoolId <= 0)
         {
-            return string.Empty;
+            return NotIssued(verification is null ? PrintVerificationOutcome.NoService : PrintVerificationOutcome.NotIdentified);
         }
 
         try
         {
-            // KindOf and SnapshotOf throw for receipt types they do not know; because they run
-            // inside the try, such a receipt also prints without a link.
-            var kind = KindOf(receipt);
+            // The service never hears of a receipt type without a kind, so it cannot log one.
+            // Name the case here rather than pass it off as a failed issue.
+            if (KindOf(receipt) is not { } kind)
+            {
+                return NotIssued(PrintVerificationOutcome.UnsupportedReceipt);
+            }
+
             // The receipt number takes the slot the student call fills with the student id, and
             // the academic year id fills both the period and year slots. The amount received is
             // the headline figure.
             var issued = await verification.IssueAsync(new DocumentIssueRequest(
                 schoolId, kind, receipt.ReceiptNumber, academicYearId, academicYearId, receipt.AmountReceived, SnapshotOf(receipt), issuedBy));
-            return issued.Url;
+            return Answered(issued.Url);
         }
         catch (Exception)
         {
-            // Recorded already (the service logs its own faults). Print without the code.
-            return string.Empty;
+            // The service logs its own faults. Print without the code.
+            return NotIssued(PrintVerificationOutcome.Failed);
         }
     }
 
@@ -70,38 +108,66 @@
         long academicYearId,
         long headline,
         object snapshot,
+        long? issuedBy) =>
+        (await IssueForStudentDocumentAsync(
+            verification, kind, schoolId, studentId, periodId, academicYearId, headline, snapshot, issuedBy)).Url;
+
+    /// <summary>
+    /// As <see cref="ForStudentDocumentAsync"/>, with the reason beside the address, for a screen
+    /// that wants to tell the operator why the document carries no code.
+    /// </summary>
+    public static async Task<PrintVerificationResult> IssueForStudentDocumentAsync(
+        IDocumentVerificationService? verification,
+        VerifiableDocument kind,
+        long schoolId,
+        long studentId,
+        long periodId,
+        long academicYearId,
+        long headline,
+        object snapshot,
         long? issuedBy)
     {
         // Only the school and student ids are checked here; the period id, year id and snapshot
         // are passed on as given.
         if (verification is null || schoolId <= 0 || studentId <= 0)
         {
-            return string.Empty;
+            return NotIssued(verification is null ? PrintVerificationOutcome.NoService : PrintVerificationOutcome.NotIdentified);
         }
 
         try
         {
             var issued = await verification.IssueAsync(new DocumentIssueRequest(
                 schoolId, kind, studentId, periodId, academicYearId, headline, snapshot, issuedBy));
-            return issued.Url;
+            return Answered(issued.Url);
         }
         catch (Exception)
         {
             // Recorded already (the service logs its own faults). Print without the code.
-            return string.Empty;
+            return NotIssued(PrintVerificationOutcome.Failed);
         }
     }
 
     /// <summary>
-    /// Each of the three receipt classes maps to its own kind; any other subtype throws.
+    /// Each of the three receipt classes maps to its own kind; any other subtype has none.
     /// </summary>
-    private static VerifiableDocument KindOf(ReceiptDocument receipt) => receipt switch
+    private static VerifiableDocument? KindOf(ReceiptDocument receipt) => receipt switch
     {
         FeeReceiptDocument => VerifiableDocument.FeeReceipt,
         ServiceReceiptDocument => VerifiableDocument.ServiceReceipt,
         OtherIncomeReceiptDocument => VerifiableDocument.OtherIncomeReceipt,
-        _ => throw new ArgumentOutOfRangeException(nameof(receipt), $"No document kind for {receipt.GetType().Name}."),
+        _ => null,
     };
+
+    /// <summary>No link to print, and the reason there is none.</summary>
+    private static PrintVerificationResult NotIssued(PrintVerificationOutcome reason) => new(string.Empty, reason);
+
+    /// <summary>
+    /// The service's link exactly as it came. A blank one leaves nothing to print, so it does not
+    /// count as issued.
+    /// </summary>
+    private static PrintVerificationResult Answered(string url) => new(
+        url,
+        string.IsNullOrWhiteSpace(url) ? PrintVerificationOutcome.NoLink : PrintVerificationOutcome.Issued);
 
     /// <summary>
     /// Fee and service receipts record the student and class and leave the payer null; other-income
